Accounts in the chart are tied to their parent only by the parent's code, and nothing keeps that tie intact. Changing a parent's code leaves its children pointing at a code that no longer exists. Deleting a parent that still has children does the same, and an account can be saved under a parent that was never there. Renaming should carry the live children along. Deleting an account with live children should be refused, as should newly assigning a parent that is not a live account, each with an error message. Accounts already orphaned must stay editable.

An account refers to its parent through ParentCode, which is a string holding the parent's Code rather than a key to its row. Such a link holds only while the code it names belongs to a live account. CreateOrUpdate and Delete can each break that, and neither looks at the link before it writes.

The update path is the clearest case. Once the duplicate check passes, it goes straight to copying fields, beginning with item.Code = model.Code. The old code is overwritten there, and no other row is considered. Take an account 627 with a live child 6271 whose ParentCode is "627", and save the parent with the code "628". Today the parent becomes 628, the child keeps "627", and no live account has that code any more. The save looks fine while the hierarchy has quietly lost a branch.

Delete has the same hole from the other side. After the not-found check it sets IsDeleted and saves. Deleting 627 in the same example hides the parent and leaves 6271 live with a ParentCode naming nothing. It can get worse, because the comment there says the code becomes free for a new account: a later, unrelated 627 would silently adopt the old children. The create path has the third variant, since after the duplicate check it maps the model and goes on, so a mistyped parent code is taken as it comes.

For a rename I want the children to follow, not the rename to be refused. Changing a code is something the update path clearly allows, with its own uniqueness check, and the user's intent is plain: the same account under a new number. So when model.Code differs from item.Code, I load the live children of the stored account and set their ParentCode to the new code. In the example, 6271 ends up with "628". This has to happen before the fields are copied, because item.Code is still the old value at that point and is what the children are found by.

The order of the saves matters too. The repository is called once per row, and I can't assume from here that the calls share a transaction. If I saved the parent first and a child then failed, a second attempt would see equal codes and never touch the remaining children. Saving the children first avoids that trap: while the parent still has its old code, sending the same request again finds whichever children were not moved and then finishes the parent. It is not atomic, but it can be repeated safely. The moved children also get UpdatedBy and UpdatedByUserName from the model, since their rows really are changed by that user.

Deletion calls for the opposite choice. Deleting the children along with the parent would throw away accounts the user never mentioned, and clearing their ParentCode would turn them into top-level accounts without asking. Refusing with a message is the cautious answer, and it fits the way this service already reports problems, through a BaseResult with Result.Exception. The user can move or delete the children and then repeat the deletion. With the example, deleting 627 returns the refusal and leaves the row live, while deleting 6271 first and then 627 succeeds. Children that are themselves soft-deleted do not count.

For the parent check, a blank ParentCode means a top-level account and always passes. Anything else must match the Code of a live account other than the one being saved. Leaving the account itself out means it cannot be put under its own current code. Creating an account whose parent equals its own new code fails as well, because the duplicate check has just established that no live account holds that code. One consequence is that a parent now has to be created before its children, which is a real change for anyone entering them in the other order.

On update I only run that check when the parent actually changes. The present code may well have left orphans in stored data, and a client probably sends the stored ParentCode back with every save. Checking every time would block even a corrected name on such an account until its parent was sorted out. Comparing model.ParentCode with item.ParentCode lets those saves through while still stopping a new bad link. It also means orphans are not repaired automatically, though giving some account the missing code does reconnect them.

The query for children needs care with accounts that have no code. If a stored Code were null, comparing ParentCode to it could match every top-level account, and a rename would then pull the whole chart under one row. The query therefore skips rows with an empty ParentCode before comparing. It also skips the account's own Id, so an account that was somehow saved as its own parent can still be deleted and is not loaded as its own child.

Rename and delete need the same set of rows, and create and update need the same parent test, so I put each in a small private method next to the other internals. The parent test takes the whole model, because both the code and the Id to leave out are on it. The public signatures stay as they are, which matters because the class is registered in the container as the implementation of IChartOfAccountService and is reached through that interface.

I am leaving two related things alone. Level is not compared with the parent's level, since an account may sit more than one level below its parent and I don't see a rule to enforce. Longer loops, where an account is placed under one of its own children, are not detected either: both links name live accounts, so this is a different defect from the dangling codes I am after.

Tests should pin down that renaming 627 to 628 moves a live child and leaves a deleted child and unrelated accounts untouched. Deleting a parent should fail while a live child exists and succeed once that child is deleted. Creating with an unknown parent, or moving an account to one, should fail and write nothing, while a blank parent is accepted. Finally, an account whose stored parent is already missing should still accept a new name when its ParentCode is sent back unchanged.

@@ -90,7 +90,8 @@
         /// <summary>
         /// An Id above zero means update; zero or a negative Id means create. Both paths return a
         /// BaseResult carrying an error message instead of throwing on a missing account or a
-        /// duplicate code.
+        /// duplicate code. A parent code that names no live account is refused the same way, and a
+        /// changed code is carried over to the account's live children.
         /// </summary>
         public async Task<BaseResult> CreateOrUpdate(ChartOfAccountModel model)
         {
@@ -116,6 +117,30 @@
                     result.Result = Result.Exception;
                     result.Message = $"Mã TK '{model.Code}' đã tồn tại";
                     return result;
+                }
+
+                // The parent is checked only when it changes, so an account whose stored parent is
+                // already gone can still be edited.
+                if (model.ParentCode != item.ParentCode && await ParentIsMissing(model))
+                {
+                    result.Result = Result.Exception;
+                    result.Message = $"Không tìm thấy tài khoản cha '{model.ParentCode}'";
+                    return result;
+                }
+
+                // Children refer to this account by its code, so a new code has to reach them too.
+                // They are saved before the account itself: if a save fails part way, the account
+                // still has its old code and the same request can be sent again.
+                if (model.Code != item.Code)
+                {
+                    var children = await LiveChildrenOf(item).ToListAsync();
+                    foreach (var child in children)
+                    {
+                        child.ParentCode = model.Code;
+                        child.UpdatedBy = model.UpdatedBy;
+                        child.UpdatedByUserName = model.UpdatedByUserName;
+                        await _repository.UpdateAsync(child);
+                    }
                 }
 
                 // Fields are copied one by one rather than mapped, so any entity field not listed
@@ -149,6 +174,14 @@
                     return result;
                 }
 
+                // A parent has to exist before accounts can be created under it.
+                if (await ParentIsMissing(model))
+                {
+                    result.Result = Result.Exception;
+                    result.Message = $"Không tìm thấy tài khoản cha '{model.ParentCode}'";
+                    return result;
+                }
+
                 // After mapping, Type and Category are set again from the model by explicit cast,
                 // so the stored enums do not depend on the mapping setup for these two fields.
                 var item = _mapper.Map<ChartOfAccount>(model);
@@ -168,7 +201,8 @@
 
         /// <summary>
         /// Soft-deletes by setting the flag and saving. A second delete of the same id gets the
-        /// not-found result, because the flag is checked first.
+        /// not-found result, because the flag is checked first. An account that still has live
+        /// children is not deleted.
         /// </summary>
         public async Task<BaseResult> Delete(int id)
         {
@@ -178,6 +212,15 @@
             {
                 result.Result = Result.Exception;
                 result.Message = "Không tìm thấy tài khoản";
+                return result;
+            }
+
+            // Deleting a parent would leave its children pointing at a code that no live account
+            // has, so the children must be moved or deleted first.
+            if (await LiveChildrenOf(item).AnyAsync())
+            {
+                result.Result = Result.Exception;
+                result.Message = "Không thể xóa tài khoản đang có tài khoản con";
                 return result;
             }
 
@@ -233,6 +276,33 @@
             // The message reports the list's count, which is 33 for the list below.
             result.Message = $"Đã tạo {accounts.Count} tài khoản kế toán TT133";
             return result;
+        }
+
+        /// <summary>
+        /// Live accounts whose ParentCode is the stored code of the given account. Rows without a
+        /// parent are left out first, so an account with an empty code never matches the top level.
+        /// </summary>
+        private IQueryable<ChartOfAccount> LiveChildrenOf(ChartOfAccount account)
+        {
+            return _repository.Query().Where(x => !x.IsDeleted
+                && x.Id != account.Id
+                && !string.IsNullOrEmpty(x.ParentCode)
+                && x.ParentCode == account.Code);
+        }
+
+        /// <summary>
+        /// True when the model names a parent that is not a live account. A blank parent code means
+        /// a top-level account, and an account never counts as its own parent.
+        /// </summary>
+        private async Task<bool> ParentIsMissing(ChartOfAccountModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.ParentCode))
+            {
+                return false;
+            }
+
+            bool found = await _repository.Query().AnyAsync(x => !x.IsDeleted && x.Code == model.ParentCode && x.Id != model.Id);
+            return !found;
         }
 
         /// <summary>
